A plugin input declares its supported channel count as a minimum and a maximum, but nothing checks or uses that range. An inverted range such as a minimum of 2 and a maximum of 1 is stored without complaint, so a badly declared plugin only fails later, if at all. Callers that want to know whether a source can feed an input must also compare names, types and channel bounds by hand. The channel range should be checked when the descriptor is built. Both a single input descriptor and a plugin's input list should answer whether a given source type and channel count is acceptable.

Today the `PlugInInput` attribute constructor copies its six arguments straight into readonly fields. A comment in its body says plainly that nothing checks whether `minChannels` is at most `maxChannels`. The two bounds are only data. The attribute never reads them, and `PlugInInputs` has nothing beyond a protected constructor. Every consumer that wants to connect a source to an input therefore has to repeat the same checks: find the descriptor with the right `m_name`, compare `m_type`, and test the channel count against both bounds. The analyzer probably does some of this after it calls `GetDescriptors()` on a plugin's `Inputs`.

The missing check is the sharper problem. Take `[PlugInInput("in", "", InputType.Spectrum, 2, 1, false)]`. It builds a descriptor with `m_minChannels` 2 and `m_maxChannels` 1, and no channel count can ever satisfy it. Nothing reports this, so the mistake shows up far from where the plugin declared it. I want the constructor to throw `ArgumentOutOfRangeException` naming `minChannels` when `minChannels > maxChannels`. The message should hold both values and the input name so the faulty declaration is easy to find. Equal bounds stay legal: the `1, 1` declaration in the component tests must keep working, and so must a `0, 0` range. The constructor only runs when the attributes are read through reflection. The exception therefore probably surfaces from the `GetCustomAttributes` call inside the descriptor lookup, which is the earliest point anyone can see it. That behaviour change is exactly what the task asks for.

I considered clamping or swapping inverted bounds instead of throwing. Either would hide a real authoring mistake and would make the stored fields differ from the declared arguments. Throwing keeps the fields identical to the arguments for every range that makes sense. The comment saying nothing checks that `minChannels` is at most `maxChannels` becomes false, so I replace it with one stating that the range is inclusive and that an inverted range is rejected. The constructor's XML docs gain an `<exception>` entry, and the field docs for both bounds say they are inclusive.

For the query side, the attribute gets `SupportsChannels(int channels)`, which returns `channels >= m_minChannels && channels <= m_maxChannels`. I take an `int` rather than `UInt16` so callers holding a plain count need no cast. Negative values simply come back false, because the bounds are unsigned and widen to non-negative ints. `Accepts(InputType type, int channels)` adds the type check by comparing against `m_type` with `==`. `InputType` is probably an enum, so this is a value comparison.

On `PlugInInputs` I add `FindInput(string name)`, which walks `GetDescriptors()` and returns the first descriptor whose `m_name` matches ordinally, or null. `Accepts(string name, InputType type, int channels)` combines that lookup with the descriptor's own `Accepts`, and an unknown name gives false. `GetDescriptors()` must be public on the base class, since the analyzer already calls it on an `Inputs` instance, so the derived class can use it directly. I use `string.Equals` with `StringComparison.Ordinal` so a null name never throws. Input names are identifiers, so culture rules should not apply. `System` is already imported, and I avoid naming `List` so no new using is needed.

Here is how the test-style `SpectrumInputs` behaves with `In` declared as Spectrum, 1 to 1 channels. Now, `Accepts("in", InputType.Spectrum, 1)` gives true. A count of 2 gives false, because 2 is above the maximum of 1. The name "In" gives false, because the match is ordinal and case-sensitive. For the inverted 2-to-1 declaration, the current code yields a descriptor that rejects everything in silence, and the new code throws at construction.

What stays the same: the field names and their values for valid ranges, the constructor signature, the class names, and the protected `PlugInInputs` constructor. That keeps the existing attribute usages and the `Inputs` property on the plugin interface compiling as before. `FindInput` returns the first match, so if a plugin declares two inputs with the same name, the earlier descriptor in `GetDescriptors()` order wins. Whether that order is stable depends on the base class and still has to be checked.

Tests should cover several cases. Equal bounds construct fine and inverted bounds throw with the parameter name `minChannels`. `SupportsChannels` is true at exactly the minimum and the maximum, and false one below and one above. `Accepts` on the attribute fails on a type mismatch even when the channel count fits. On the list, an unknown name makes `Accepts` false and `FindInput` null, and a known name returns the same descriptor `GetDescriptors()` yields.

@@ -22,11 +22,11 @@
         /// </summary>
         public readonly InputType m_type;
         /// <summary>
-        /// minimal number of channels supported
+        /// minimal number of channels supported (inclusive, never above m_maxChannels)
         /// </summary>
         public readonly UInt16 m_minChannels;
         /// <summary>
-        /// Maximum number of channels supported
+        /// Maximum number of channels supported (inclusive)
         /// </summary>
         public readonly UInt16 m_maxChannels;
         /// <summary>
@@ -43,18 +43,43 @@
         /// <param name="minChannels">Minimal number of channels supported</param>
         /// <param name="maxChannels">Maximum number of channels supported</param>
         /// <param name="bOptionnal">Specifies a optional input</param>
+        /// <exception cref="ArgumentOutOfRangeException">minChannels is greater than maxChannels</exception>
         public PlugInInput(string name, string description,
                             InputType type, UInt16 minChannels, UInt16 maxChannels,
                             bool bOptionnal)
         {
-            // These fields store exactly the attribute arguments. Nothing checks that minChannels
-            // is at most maxChannels.
+            // The channel range is inclusive on both ends; an inverted range could never be
+            // satisfied, so it is rejected as soon as the attribute is instantiated.
+            if (minChannels > maxChannels)
+                throw new ArgumentOutOfRangeException("minChannels", minChannels,
+                    "Minimal number of channels (" + minChannels + ") exceeds maximum number of channels (" + maxChannels + ") for input '" + name + "'");
+
             m_name = name;
             m_description = description;
             m_type = type;
             m_minChannels = minChannels;
             m_maxChannels = maxChannels;
             m_bOptionnal = bOptionnal;
+        }
+
+        /// <summary>
+        /// Tells whether a given number of channels lies within the supported range
+        /// </summary>
+        /// <param name="channels">Number of channels to check</param>
+        /// <returns>true if m_minChannels &lt;= channels &lt;= m_maxChannels</returns>
+        public bool SupportsChannels(int channels)
+        {
+            return channels >= m_minChannels && channels <= m_maxChannels;
+        }
+
+        /// <summary>
+        /// Tells whether a source of the given type and channel count can feed this input
+        /// </summary>
+        /// <param name="type">Type of the source</param>
+        /// <param name="channels">Number of channels of the source</param>
+        public bool Accepts(InputType type, int channels)
+        {
+            return type == m_type && SupportsChannels(channels);
         }
     }
 
@@ -68,5 +93,29 @@
         /// </summary>
         protected PlugInInputs()
         { }
+
+        /// <summary>
+        /// Finds the descriptor of an input by name (ordinal comparison)
+        /// </summary>
+        /// <param name="name">Name of the plugin input</param>
+        /// <returns>The descriptor, or null if no input has this name</returns>
+        public PlugInInput FindInput(string name)
+        {
+            foreach (PlugInInput input in GetDescriptors())
+            {
+                if (string.Equals(input.m_name, name, StringComparison.Ordinal))
+                    return input;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the named input accepts a source of the given type and channel count
+        /// </summary>
+        public bool Accepts(string name, InputType type, int channels)
+        {
+            PlugInInput input = FindInput(name);
+            return input != null && input.Accepts(type, channels);
+        }
     }
 }
